On the save screen, a slot with no usable save shows only its number. A slot that was never used, one whose save is damaged and one whose storage cannot be accessed all look the same. A player can overwrite a damaged save believing the slot is free, or be refused by a slot that looks free.

Each such slot should say in a few words which case it is: empty, damaged or not accessible. Which slots can be saved to must stay as it is, and slots with a readable save must look as they do now.

The window already learns more than it tells. In Draw, the slot number is written first, and then a null header makes the method return at once. Everything that went wrong while loading therefore collapses into one picture: a box with a number in it. The comment on load_gamedata describes outcomes that matter to the player, because an unparsable header leaves the slot open to overwriting while inaccessible storage makes Scene_File refuse it. None of that reaches the screen.

The catch block shows where the distinction gets lost. It writes a debug message, clears header, sets file_exist to false, and raises file_error to FileError.Generic only for IOException and UnauthorizedAccessException. After a parse failure the public fields say exactly what they say for a slot nobody has used: no file, no error. Draw could tell the inaccessible case apart through file_error, but it has nothing from which to recognise a damaged save.

The tempting shortcut is to leave file_exist true for a damaged file, or to give it an error value of its own. Both are public, and the comment says Scene_File bases its refusal on the Generic mark, so a new combination there could change whether a slot can be saved to or loaded. I keep the meaning of both fields and record the reason separately, in a private SlotNotice value called notice that only this window reads. The scene constructs these windows with an index, a file name and a position, and that constructor stays untouched.

In the catch block the order matters. Whether the file was found has to be read from file_exist before it is set to false, so notice is chosen first: Damaged if the file was there, Empty if not. The existing exception test then replaces that with Inaccessible in the same branch that sets FileError.Generic. That ties the words on screen to the mark the scene refuses on, so the two cannot drift apart. For this to hold, file_exist must not carry an old value into the try block. The method is reached through a public initialize, so a second call on the same window is possible, and I clear file_exist at the top together with setting notice to Empty.

Take the slot with file_index 1 and a save whose content makes the reader throw an InvalidCastException. Today header becomes null, file_exist false, file_error stays FileError.None, and the window draws Vocab.File followed by " 2" and nothing else. With the change those three values are the same, notice is Damaged, and "Damaged save" appears on the line below the number. If the failure is an UnauthorizedAccessException instead, today's picture is again just the number, though file_error is Generic; afterwards the line reads "Cannot be accessed". A slot with no file at all reads "Empty".

Two borderline cases deserve a word. EndOfStreamException derives from IOException, so a truncated file that fails that way already counts as Generic and will be announced as not accessible rather than damaged. That is less precise, but it agrees with the refusal the player then meets, and reclassifying it would change which slots accept a save. The other case is an exception of some other type thrown before the file is known to exist. Such a slot is treated as free today, so it says "Empty"; calling it damaged would claim a file that was never seen.

For the drawing I reuse what Draw already does. The notice goes one WLH below the number, at the position and with the final argument 2 that the date line uses, so it lands where the player looks for the save time. It needs no new colour or layout constant. The early return stays, which means the loop over header.names is still never entered without a header, and a slot with a readable header never reaches the notice.

The wording is plain English in the window itself, in a small get_notice_text method. Vocab supplies the word for the slot label, and it would be the natural home for these texts too, but whether it has suitable entries still has to be checked, and adding some would reach beyond this window. Keeping the strings in one switch makes moving them later easy. They are short on purpose, since the text width is the window width less WLH and 8.

A test should pin down the three notices together with the public fields: no file gives Empty with FileError.None, a parse failure on an existing file gives Damaged with file_exist false and FileError.None, and an IOException gives Inaccessible with FileError.Generic. It is also worth calling initialize twice on one window, first with a readable save and then with a name that has none, to confirm that nothing from the first load shows up in the second. On screen, a readable slot should look the same as before.

@@ -7,8 +7,9 @@
 namespace ProjectOne
 {
     /// <summary>
-    /// One save slot: its number, party sprites and save time. The four windows form two columns
-    /// of two between the help window and the file info window, so position 2 sits right of 0.
+    /// One save slot: its number, party sprites and save time, or a short notice when there is no
+    /// save to show. The four windows form two columns of two between the help window and the file
+    /// info window, so position 2 sits right of 0.
     /// </summary>
     internal class Window_SaveFile : Window_Base
     {
@@ -19,6 +20,20 @@
         public bool selected;
         private int file_index;
         private SaveDataBase header;
+        private SlotNotice notice;
+
+        /// <summary>
+        /// Why a slot has no header to show. Only read while header is null.
+        /// </summary>
+        private enum SlotNotice
+        {
+            /// <summary>No save was found.</summary>
+            Empty,
+            /// <summary>A save was found, but its header cannot be parsed.</summary>
+            Damaged,
+            /// <summary>The storage cannot be accessed, file_error is Generic.</summary>
+            Inaccessible
+        }
 
         public Window_SaveFile(int file_index, string filename, int position)
         {
@@ -37,10 +52,13 @@
         /// Reads the header like Window_FileInfo: savegame_mono.bin first, then the older base.bin.
         /// A header that cannot be parsed leaves the slot empty, so it can be overwritten; storage
         /// that cannot be accessed marks the slot Generic, which Scene_File refuses to save to.
+        /// The notice keeps these cases apart for the player and has no effect on saving.
         /// </summary>
         private void load_gamedata()
         {
             header = null;
+            file_exist = false;
+            notice = SlotNotice.Empty;
             file_error = FileError.None;
             time_stamp = new DateTime();
             try
@@ -58,9 +76,30 @@
             {
                 MyDebug.WriteLine("Error reading save slot " + filename + ": " + e.Message);
                 header = null;
+                // file_exist still tells here whether a save was found before the error
+                notice = file_exist ? SlotNotice.Damaged : SlotNotice.Empty;
                 file_exist = false;
                 if (e is IOException || e is UnauthorizedAccessException)
+                {
                     file_error = FileError.Generic;
+                    notice = SlotNotice.Inaccessible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown in place of the save time when the slot has no header.
+        /// </summary>
+        private string get_notice_text()
+        {
+            switch (notice)
+            {
+                case SlotNotice.Damaged:
+                    return "Damaged save";
+                case SlotNotice.Inaccessible:
+                    return "Cannot be accessed";
+                default:
+                    return "Empty";
             }
         }
 
@@ -77,7 +116,10 @@
             int width = rectangle.Width - WLH - 8;
             draw_text_now(4 + WLH / 2, WLH / 2, width, WLH, Vocab.File + string.Format(" {0}", file_index + 1));
             if (header == null)
+            {
+                draw_text_now(4 + WLH / 2, WLH / 2 + WLH, width, WLH, get_notice_text(), 2);
                 return;
+            }
             for (int i = 0; i < header.names.Count; i++)
                 draw_character(header.names[i], header.indxs[i], WLH + 16 + i * 34, rectangle.Height - WLH / 2);
             draw_text_now(4 + WLH / 2, WLH / 2 + WLH, width, WLH, Time.getDateString(header.ticks), 2);
